A text box in Date mode leaves an entry exactly as typed, so "1.3.09", "010309" and "01.03.2009" stay three different texts for one day, while the number modes tidy their entry on leaving. The comma of a numeric keypad is simply swallowed.

Leaving a date field should show a readable entry as day, month and four-digit year, such as "01.03.2009". Dates without points or without a year (meaning the current one) should work. Two-digit years should reach at most ten years ahead. A typed comma should count as a point. Anything unreadable must stay as typed.

The control already does two jobs for amounts: it filters keys while the user types, and on leaving it rewrites the entry into one agreed form. For dates only the first job exists. The key filter lets digits and points through in Date mode, but the leave handler has a branch for Number, Decimal and Money and nothing else, so a date field goes straight to base.OnLeave with whatever was typed. The code that reads the field then has to cope with every spelling a user finds natural, or probably rejects some of them.

The form to settle on is day, month and four-digit year with points. The program itself writes a date that way when it sets the entry date field to "21.10.2009", and the key filter for Date mode, which admits only digits and the point, fits the same form. Padding day and month to two places gives every date the same length, so two fields holding the same day also hold the same text.

I want the completion to happen on leaving and not on each key or in the Text setter. During typing, "1.3" may still be on its way to "1.3.2009", and rewriting it then would fight the user. In the setter it would alter text the program assigns before anyone has touched the field. Leaving is where the number modes already do this work, and because the new branch sits before base.OnLeave, handlers of the Leave event read the completed date.

For the parsing I use DateTime.TryParseExact with a fixed list of forms instead of splitting the string by hand. It checks the day against the month, including leap years, and it does not depend on the regional settings of the machine. The list covers entries with points and bare digits, each with a four-digit year, a two-digit year or no year. These do not collide: bare digits are told apart by having eight, six or four of them, and the two-digit and four-digit year patterns each want exactly that many digits. Where the year is missing, the parser fills in the current one.

Two-digit years need a deliberate rule. The default window of the framework is a fixed hundred years, so sooner or later an ordinary date a little way ahead would land in the previous century. I set the upper end of the window to the current year plus ten. That leaves about ninety years back for dates of birth and still covers a date some years ahead. The limit is a named constant, so the choice stays in one place. Someone who means a year outside the window types all four digits, which are always taken literally. The calendar carrying the limit is a fresh object on each call, so no shared culture data is altered and a program running over New Year still gets the right limit.

Taking "1.3.09" as an example, the present leave handler skips its only branch and the field keeps "1.3.09". With the new branch the entry matches the form with a two-digit year, 09 falls in the window as 2009, and the field shows "01.03.2009". The entry "010309" gives the same result. The entry "31.2.2009" matches a form by shape but is no day of the calendar, so the helper returns null and the field keeps "31.2.2009", exactly as today. An empty field also yields null and stays empty.

The comma belongs to the same need. On a German numeric keypad the decimal key sends a comma, and at present the Date condition marks it as handled, so nothing appears and the user has to reach for the main keyboard. I turn the character into a point before base.OnKeyPress runs, which also means KeyPress handlers see the point. All other characters that are no digit and no point are still refused in Date mode.

Some effects are worth knowing. A field the program filled with "1.3.2009" becomes "01.03.2009" once the user tabs through it, and that raises one TextChanged. I compare before assigning, so a date already in the full form raises none. Fields in other modes do not enter the branch; the entry date field mentioned above runs in Integer mode and is therefore not affected. Whether any code reading Date fields insists on a short form still has to be checked, though that is unlikely.

A test should pin "1.3.09", "010309", "01032009" and "1.3.2009" to "01.03.2009", and "1.3", "1.3." and "0103" to the first of March of the current year. It should check both sides of the two-digit limit relative to today, since fixed years would go stale: the current year plus ten stays ahead, plus eleven falls back a century. It should also confirm that "31.2.2009", an empty entry and a stray "12" come out unchanged, and that a typed comma arrives as a point.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BC
@@ -7,12 +8,29 @@
 	/// Entry field of the forms. In the number modes it takes what is typed as whole units with
 	/// an optional comma and, when left, shows it with Digits places in the form that
 	/// StrFn.CurrencyInt reads back ("2500" becomes "2.500,00"); HideNull leaves a zero empty.
+	/// In the date mode a typed comma counts as a point and, when left, a readable date is
+	/// shown in full ("1.3.09" and "010309" become "01.03.2009"); any other entry stays as typed.
 	/// </summary>
 	public class XTextBox : TextBox
 	{
 		private int digits;
 		private bool hideNull;
 		private TextBoxModes mode = TextBoxModes.Text;
+
+		/// <summary>
+		/// How far a year typed with two digits may lie ahead of the current one; beyond that
+		/// it is taken from the century before.
+		/// </summary>
+		private const int yearsAhead = 10;
+
+		/// <summary>
+		/// The ways a date may be typed; without a year the current one is meant.
+		/// </summary>
+		private static readonly string[] dateForms = new string[]
+		{
+			"d.M.yyyy", "d.M.yy", "d.M.", "d.M",
+			"ddMMyyyy", "ddMMyy", "ddMM"
+		};
 
 		public int Digits
 		{
@@ -60,10 +78,29 @@
 				else if ((mode == TextBoxModes.Number || mode == TextBoxModes.Decimal || mode == TextBoxModes.Money)
 					&& !char.IsDigit(e.KeyChar) && ",.-".IndexOf(e.KeyChar) < 0)
 					e.Handled = true;
+				else if (mode == TextBoxModes.Date && e.KeyChar == ',')
+					e.KeyChar = '.';	// the decimal key of the numeric keypad
 				else if (mode == TextBoxModes.Date && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
 					e.Handled = true;
 			}
 			base.OnKeyPress(e);
+		}
+
+		/// <summary>
+		/// The typed date as dd.MM.yyyy, or null if the entry is empty or no valid date.
+		/// </summary>
+		private static string DateString(string entry)
+		{
+			// an own calendar, so that the limit for two-digit years moves with the current year
+			GregorianCalendar calendar = new GregorianCalendar();
+			calendar.TwoDigitYearMax = DateTime.Today.Year + yearsAhead;
+			DateTimeFormatInfo format = new DateTimeFormatInfo();
+			format.Calendar = calendar;
+
+			DateTime d;
+			if (!DateTime.TryParseExact(entry, dateForms, format, DateTimeStyles.None, out d))
+				return null;
+			return d.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 		}
 
 		protected override void OnLeave(EventArgs e)
@@ -80,6 +117,11 @@
 				string s = StrFn.CurrencyString(v, digits, true, !hideNull);
 				if (t.Length > 0 && s != Text) Text = s;
 			}
+			else if (mode == TextBoxModes.Date)
+			{
+				string s = DateString(Text.Trim());
+				if (s != null && s != Text) Text = s;
+			}
 			base.OnLeave(e);
 		}
 	}
